When a player has several unlocked guns, the ones with enough fragments for their next upgrade get green text and an upgrade tip, but the tile ordering ignores this. Unlocked guns are ranked by rarity alone, so a low-rarity gun that is ready to upgrade can sit far down the list, where its tip is easily missed. Let whoever sorts the tiles ask for upgrade-ready guns to come first among the unlocked ones, by rarity within each group. The ordering must agree with the tip's own rule. Sorting without asking for this must give exactly today's order, and locked guns must not move.

The comparer for gun tiles has one fixed idea of order. Once both guns are unlocked, it looks only at Rarity: the higher one gives -1 and equal ones give 0. Nothing in that branch knows about fragments. Meanwhile ShowInfo compares MaterialData.Count with itemCount and, when the count is high enough, turns the text green and switches on _canUpLvTips. So the tile already knows that a gun is worth the player's attention, and the sort has no way to use that knowledge.

Two unlocked guns show the gap. Gun A has rarity 4 and holds 8 fragments against a cost of 10; gun B has rarity 2 and holds 12 against 10. Compare(A, B) gives -1 today because 4 is greater than 2, so B lands behind A although B is the one carrying the tip. With the new option on, A is not ready and B is, the two flags differ, and the result is 1, so B goes first. With the option off, both flags are false whatever the fragments say, the comparison falls through to rarity, and the answer is -1 as before.

I want this as a choice made when the comparer is built, not as a new default. The present order is documented with its own example on the class, and existing code probably creates the comparer with no arguments. Keeping a parameterless constructor that passes false means such code compiles and sorts as it does now. A readonly field is better than a settable property here, because the rule must not change in the middle of a sort. A second comparer class would also work, but it would have to repeat the locked and unlocked branches merely to alter one step.

The rule for being ready should live in one place. If the comparer had its own copy of the fragment test, the badge and the order could drift apart the next time somebody adjusts the cost. So I put the test in a private member on the tile, CanUpLv, which the nested comparer is able to read, and let ShowInfo ask the same member before it colours the text. The itemCount local stays, since the text above still prints it.

That member has to be safe for any tile, whereas the test in ShowInfo is probably reached only for guns that are unlocked and below the level cap. I therefore check Unlock and IsMaxLv first and answer false in those cases, before any cost is requested. A gun at its maximum level has no next upgrade, so asking for its cost could be meaningless. It then sorts among the guns that are not ready, by rarity.

I considered remembering the last result ShowInfo worked out and sorting on that. It would save lookups, but the order would depend on every tile having been redrawn since the fragments changed. Reading the current count each time avoids that trap. The price is a few extra lookups per comparison, and one more pair when a tile is redrawn. RoomGunSubDialog holds its tiles in a plain list with one component per gun, so the number is probably small enough for this not to matter. With the option off, the short-circuit means the comparer makes no lookups at all.

The ordering stays consistent: among unlocked guns it compares readiness first and rarity second, which is an ordinary two-key comparison. Two ready guns of equal rarity still give 0, as equal rarity does now, so their relative position is left to the sort. The new step sits inside the branch where both guns are unlocked, so comparisons involving a locked gun never consult the option.

A test should pin the A and B pair above in both argument orders, with the option on and off. It should also cover two ready guns of rarity 4 and 3, which give -1 either way, a count exactly equal to the cost, which counts as ready, and a capped gun holding plenty of fragments, which does not. The class summary needs a sentence on the option, because its description of the unlocked group is otherwise true only of the default.

@@ -15,9 +15,22 @@
     /// can be unlocked first, each locked group by rarity from lowest to highest. Example: an
     /// unlocked rarity-2 gun sorts before a locked rarity-5 one; two unlocked guns of rarity 4 and
     /// 3 give -1, so the 4 goes first.
+    /// With upgradableFirst set, unlocked guns that can be upgraded right now come before the other
+    /// unlocked guns, each of the two groups by rarity from highest to lowest.
     /// </summary>
     public class RoomDialogCompare : IComparer<GunItemComponet>
     {
+        private readonly bool _upgradableFirst;
+
+        public RoomDialogCompare() : this(false)
+        {
+        }
+
+        public RoomDialogCompare(bool upgradableFirst)
+        {
+            this._upgradableFirst = upgradableFirst;
+        }
+
         public int Compare(GunItemComponet x, GunItemComponet y)
         {
             GunData xData = x._data;
@@ -35,8 +48,14 @@
             }
             else if (xData.Unlock && yData.Unlock)
             {
-                // Both unlocked: the higher rarity sorts earlier.
-                if (xData.Rarity > yData.Rarity)
+                // Both unlocked: if asked for, the one ready to upgrade sorts earlier; otherwise,
+                // or when both are alike in that, the higher rarity does.
+                bool xCanUpLv = this._upgradableFirst && x.CanUpLv;
+                bool yCanUpLv = this._upgradableFirst && y.CanUpLv;
+
+                if (xCanUpLv != yCanUpLv)
+                    rt = xCanUpLv ? -1 : 1;
+                else if (xData.Rarity > yData.Rarity)
                     rt = -1;
                 else if (xData.Rarity == yData.Rarity)
                     rt = 0;
@@ -88,6 +107,26 @@
     /// RefreshInfo or OnPreviewChange.
     /// </summary>
     private GunData _data;
+
+    /// <summary>
+    /// True when the gun is unlocked, below its maximum level, and the saved fragment count covers
+    /// the next upgrade. Read afresh on each call, so sorting does not depend on the last ShowInfo.
+    /// </summary>
+    private bool CanUpLv
+    {
+        get
+        {
+            // A locked or maxed gun has no next upgrade, so its cost is never asked for.
+            if (!this._data.Unlock || this._data.IsMaxLv)
+            {
+                return false;
+            }
+
+            GunContent gunContent = UtilsTools.FindGunContent(this._data.GunId);
+            ItemData materialData = SaveDataManager.Instance.FindItemData(gunContent.FragmentItemId);
+            return materialData.Count >= gunContent.UpgradeCost.GetFragmentItemCost(this._data.GunLv);
+        }
+    }
 
     public GunItemComponet(UIComType type, Transform father) : base(type, father)
     {
@@ -203,7 +242,7 @@
                     MaterialData.Count.ToString(),
                     itemCount.ToString()
                 });
-                if (MaterialData.Count >= itemCount)
+                if (this.CanUpLv)
                 {
                     this._txtParts.color = COLOR_GREEN;
                     this._canUpLvTips.SetActive(true);
